A saved sphere that can't be restored is a dead end today. Load logs the exception and reports failure, but the bad string stays in PlayerPrefs, so every later attempt hits the same error. The player's last good position for that sphere type is lost too, because each save simply overwrites the previous one. Please keep the state that each save replaces as a fallback. When the current save can't be restored, drop it and try the fallback. Resetting a save after a win must clear both, so a finished game never comes back.

Right now each sphere type has exactly one persisted slot, "SavedSphere" plus the type value. Save serialises the current sphere with JsonUtility and writes it over whatever was there. Save is skipped for assembled or animating spheres and for types whose tutorial flag is still 0. Load first takes the built-in tutorial state when the tutorial is pending and that state is non-empty, and otherwise reads the slot. It then tries FromJson plus CurrentSphere.Load inside a try/catch and returns false on any exception. Judging by how the result is used elsewhere, false from Load makes SphereSwitcher start a scrambled game instead when its Scramble flag is set.

The weak spot is the failure path. When the stored string throws, nothing happens to it. It stays in the slot, so the next Load of that type fails the same way and logs the same error. There is a second problem. Once the player keeps going in the scrambled game and Save runs on quit or focus loss, that new state overwrites the slot. Any chance of getting back to the earlier good position is gone, because nothing ever kept it. A single slot that is overwritten in place has no recovery story at all.

What I want is a second slot per type that holds the state the most recent Save replaced. Load should try the current slot and fall back to this one. Any stored string that fails to restore gets cleared so it is not retried forever. The new key, "SavedSphereBackup" plus the type value, sits beside the existing one and leaves its name and contents alone. Existing saves keep loading exactly as before, and a player upgrading simply starts with an empty backup.

I considered two other approaches. One was to keep only one slot and just clear it on failure. That stops the repeated error but still throws away the player's progress. The other was to add a version field to the JSON and migrate old states. That changes the stored format that existing saves depend on, and it only helps with one cause of failure. A rotating backup works whatever the cause, whether that is a truncated write or a state the sphere no longer accepts. I am also keeping the file's own convention that an empty string means no save, rather than switching to PlayerPrefs.DeleteKey. ResetSave already writes string.Empty, and the read side already treats it as absent.

Save becomes a rotation. It builds the JSON once and reads the current slot. If that slot is non-empty and differs from the new JSON, it moves the old value into the backup before writing the new one. Skipping identical strings means repeated saves of an unchanged sphere, for example several focus losses in a row, do not wipe out an older, different backup with a copy of the current one. The tutorial check appears twice today with the same expression. It moves into one helper, and the comment about sharing GameAnimator's Tutorial key moves with it. The two key strings also get helpers so Save, ResetSave and Load cannot drift apart.

ResetSave has to clear both slots. GameAnimator calls it when a level is won. If only the current slot were cleared, the next Load would find it empty and restore the backup, bringing back a game the player has already finished. Clearing both keeps the current meaning of a reset.

Load keeps its guard and its tutorial rule. If the tutorial is pending and the built-in state is non-empty, that state is applied and its result returned, without ever consulting the saved slots, exactly as today. A tutorial state that fails is not cleared from anywhere, since it is built in. Otherwise Load tries the current slot and then the backup through a small helper. The helper reads the key, returns false for an empty string, applies it, and on failure writes an empty string back under that key. The existing try/catch becomes the body of the apply method unchanged, so the logging and the swallowed exception stay the same.

Clearing on failure also matters for the rotation. Without it, a broken current string would be moved into the backup by the next Save and overwrite the good state there. With it, after a failed current slot the next Save sees an empty slot and leaves the backup alone. One caveat still needs checking. CurrentSphere.Load may throw after partly changing the sphere. If it rebuilds the whole state from the SphereState it receives, applying the backup afterwards is safe. If it only patches, a half-applied state could leak through.

Here is an example. A player's slot holds a valid state A, and the next Save writes a state B that later fails to restore. Today Load reads B, logs the exception and returns false, B stays in place, and the caller scrambles if Scramble is set. With the new lines, that Save moved A into the backup before writing B. Load fails on B, logs, clears the current slot, restores A and returns true. As a second case, take a player who has just won. ResetSave leaves both slots empty, and Load returns false both before and after the change.

Tests should cover several cases. Two successive different saves should leave the first in the backup. Saving the same state twice should leave the backup untouched. A corrupt current string with a valid backup should return true and leave the current slot empty. Both slots corrupt should return false with both cleared. ResetSave followed by Load should return false even when a backup existed. And a pending tutorial with a non-empty tutorial state should still win over both saved slots.

@@ -1,9 +1,10 @@
 /*
- * Stores and restores the current sphere's state as JSON in PlayerPrefs, with one key per sphere
- * type. Save runs on quit or loss of focus. It skips assembled or animating spheres, and lower
- * levels whose tutorial flag is still 0. Load prefers the built-in tutorial state for a level
- * whose tutorial is unfinished, otherwise the saved string. It returns false when nothing is found
- * or restoring throws.
+ * Stores and restores the current sphere's state as JSON in PlayerPrefs, with a current and a
+ * backup key per sphere type. Save runs on quit or loss of focus and moves the state it replaces
+ * into the backup. It skips assembled or animating spheres, and lower levels whose tutorial flag
+ * is still 0. Load prefers the built-in tutorial state for a level whose tutorial is unfinished,
+ * otherwise the saved string and then the backup. A stored string that fails to restore is
+ * cleared. It returns false when nothing is found or nothing restores.
  */
 using UnityEngine;
 using System;
@@ -22,13 +23,18 @@
                 return;
             }
 
-            // Uses the same Tutorial key, the type value minus one, that GameAnimator sets when a
-            // level is won.
-            if (sphereType != SphereSwitcher.SphereType.EightColors && PlayerPrefs.GetInt("Tutorial" + ((int)sphereType - 1), 0) == 0)
+            if (TutorialPending(sphereType))
             {
                 return;
             }
-            PlayerPrefs.SetString("SavedSphere" + (int)sphereType, JsonUtility.ToJson(sphere.Save()));
+            var json = JsonUtility.ToJson(sphere.Save());
+            var previous = PlayerPrefs.GetString(SaveKey(sphereType), string.Empty);
+            // The state being replaced is kept as the backup that Load falls back to.
+            if (previous != string.Empty && previous != json)
+            {
+                PlayerPrefs.SetString(BackupKey(sphereType), previous);
+            }
+            PlayerPrefs.SetString(SaveKey(sphereType), json);
         }
     }
 
@@ -37,8 +43,10 @@
         var sphereType = SphereSwitcher.CurrentSphereType;
         if (sphereType != SphereSwitcher.SphereType.None )
         {
-            // Load treats the empty string as no save.
-            PlayerPrefs.SetString("SavedSphere" + (int)sphereType, string.Empty);
+            // Load treats the empty string as no save. The backup is cleared too so a finished
+            // game is not restored from it.
+            PlayerPrefs.SetString(SaveKey(sphereType), string.Empty);
+            PlayerPrefs.SetString(BackupKey(sphereType), string.Empty);
         }
     }
 
@@ -49,23 +57,41 @@
         {
             return false;
         }
-        var json = string.Empty;
-        if (sphereType != SphereSwitcher.SphereType.EightColors && PlayerPrefs.GetInt("Tutorial" + ((int) sphereType - 1), 0) == 0)
+        if (TutorialPending(sphereType))
         {
 			// Any type other than TwoColors here takes Sphere4Colors' tutorial state.
-			json = (sphereType == SphereSwitcher.SphereType.TwoColors ?  SphereSwitcher.Sphere2Colors : SphereSwitcher.Sphere4Colors).TutorialState;
+			var tutorialState = (sphereType == SphereSwitcher.SphereType.TwoColors ?  SphereSwitcher.Sphere2Colors : SphereSwitcher.Sphere4Colors).TutorialState;
+
+            // An empty tutorial state falls back to the saved strings.
+            if (tutorialState != string.Empty)
+            {
+                return TryApply(tutorialState);
+            }
         }
 
-        // An empty tutorial state falls back to the saved string.
-        if (json == string.Empty)
-        {
-            json = PlayerPrefs.GetString("SavedSphere" + (int)sphereType, string.Empty);
-        }
+        // The backup is only tried when the current save is missing or cannot be restored.
+        return TryApplyStored(SaveKey(sphereType)) || TryApplyStored(BackupKey(sphereType));
+    }
+
+    // Restores the string stored under key. One that fails to restore is cleared so it is not
+    // retried on every load and is never rotated into the backup.
+    private bool TryApplyStored(string key)
+    {
+        var json = PlayerPrefs.GetString(key, string.Empty);
         if (json == string.Empty)
         {
             return false;
         }
+        if (TryApply(json))
+        {
+            return true;
+        }
+        PlayerPrefs.SetString(key, string.Empty);
+        return false;
+    }
 
+    private bool TryApply(string json)
+    {
         try
         {
             var state = JsonUtility.FromJson<SphereState>(json);
@@ -77,6 +103,23 @@
             Debug.LogError(e);
             return false;
         }
+    }
+
+    private static string SaveKey(SphereSwitcher.SphereType sphereType)
+    {
+        return "SavedSphere" + (int)sphereType;
+    }
+
+    private static string BackupKey(SphereSwitcher.SphereType sphereType)
+    {
+        return "SavedSphereBackup" + (int)sphereType;
+    }
+
+    // Uses the same Tutorial key, the type value minus one, that GameAnimator sets when a
+    // level is won.
+    private static bool TutorialPending(SphereSwitcher.SphereType sphereType)
+    {
+        return sphereType != SphereSwitcher.SphereType.EightColors && PlayerPrefs.GetInt("Tutorial" + ((int)sphereType - 1), 0) == 0;
     }
 
     private void OnApplicationQuit()
